The white-label Branding model repeats its JSON naming sixteen times. Every property carries an attribute that spells out its wire name by hand, and each name is simply the camelCase form of the property name. That is noise to read. It also invites drift: a new branding field added without the attribute, or with a mistyped name, would quietly serialize under a different key than its siblings. The camelCase naming rule should be stated once for the whole class. The JSON produced and accepted for branding data must stay exactly as it is today: same keys, same order.

The Branding class is a plain data holder for white-label settings: URLs for chat, guides, help and advertising images, a colour, a CNAME, a CSS file, an id, a grayscale amount and a white-label flag. Its only behaviour is how it maps to JSON. Right now that mapping is spelled out one property at a time, with a JsonProperty attribute on each of the sixteen properties.

Each attribute says the same thing. The name in quotes is always the property name with its first letter lowered: "chatNowUrl" for ChatNowUrl, "cssFile" for CssFile, "id" for Id, "isWhiteLabel" for IsWhiteLabel, "secondaryAdvertisingImageOnClickUrl" for SecondaryAdvertisingImageOnClickUrl. None of them departs from that rule. So the attributes carry no information the property names don't already hold. They only restate a convention sixteen times.

That repetition is a real weakness, not just a matter of taste. The class is the kind that grows, since the primary and secondary advertising pairs were clearly added over time. Anyone adding a field has to remember the attribute and type the key correctly. If they forget it, Newtonsoft falls back to the serializer's own settings, which may well mean a PascalCase key among camelCase siblings. The class should state its rule once.

Newtonsoft.Json already offers that through the JsonObject attribute and its NamingStrategyType property. Setting it to CamelCaseNamingStrategy makes every property without an explicit name use the camelCase form of its CLR name. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace joins the existing Newtonsoft.Json using. The library is already a dependency of this file. The NamingStrategyType property needs a reasonably recent Newtonsoft (9.0.1 or later), which the project probably has, but that is worth checking against the package reference.

I need to be sure the camelCase strategy yields exactly the current keys. Its rule lowers the leading run of capitals, stopping before a capital that is followed by a lowercase letter. Every property here starts with a single capital followed by lowercase: Cname, CssFile, Id, IsWhiteLabel. So only the first character changes. "CssFile" becomes "cssFile", not "cSSFile", because only the C is capital at the start. "Id" becomes "id". All sixteen computed names match the sixteen literal strings character for character.

The other option the code suggests is to leave the attributes and fold the paired fields into nested objects. The primary and secondary advertising image URL and on-click URL are the obvious duplication in shape, and the three guide/help URLs are another. But nesting changes the JSON structure. Branding is almost certainly exchanged with a server and possibly stored, so that would break the stored format. The naming rule is the duplication I can remove without touching what goes over the wire.

Property order stays as it is, and so does every property name and type. Since Newtonsoft writes properties in declaration order, the serialized output is the same. For example, take a Branding with Id set to 7 and CssFile set to "a.css", everything else at its default. Today it serializes to an object starting "chatNowUrl":null, "color":null, "cname":null, "completeUserGuideUrl":null, "cssFile":"a.css", "id":7, "isWhiteLabel":false. With the class-level strategy it produces the identical sequence of keys and values. Reading back {"isWhiteLabel":true,"grayscale":50} sets IsWhiteLabel to true and Grayscale to 50 in both versions.

One subtle point is how a class-level naming strategy interacts with whatever contract resolver a caller configures. With the explicit attributes, the keys were fixed regardless of resolver, unless the resolver's strategy was told to override specified names. With the strategy on the JsonObject attribute, Newtonsoft uses the class's strategy in preference to the resolver's. So Branding keeps producing camelCase keys even if some caller serializes with a different convention. That matches what the explicit names intended. Dropping the attributes does not change whether properties are opted in: the class uses the default opt-out member serialization, so every public property is still serialized, as before.

The AccountFeatureEnum member called Branding shares only the name with this class and is untouched by anything here. No property is renamed, so any code reading or writing these properties keeps compiling.

The class summary is the natural place to record the convention. I'll add a short remarks element saying that JSON member names are the camelCase form of the property names and are applied once for the class. That way a future maintainer knows not to add per-property names unless a field really needs to differ. The per-property doc comments stay as they are, since they describe meaning, not wire names. The stray second blank line before SecondaryAdvertisingImageUrl sits inside a region I'm already rewriting, so I'll collapse it to match the single-line spacing elsewhere.

A test should pin the contract rather than the implementation. It should serialize a fully populated Branding and compare the resulting key set and order against the sixteen literal names, including "cname", "cssFile", "id" and "isWhiteLabel". It should deserialize a JSON document using those keys and confirm each property receives its value. A variant should serialize with a PascalCase-preserving DefaultContractResolver set on the serializer settings, to confirm the class-level strategy still wins and the keys remain camelCase.

@@ -1,107 +1,96 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace UtopiaSharedClasses.Classes
 {
     /// <summary>
     /// Branding object for whit eLabel items
     /// </summary>
+    /// <remarks>
+    /// JSON member names are the camelCase form of the property names,
+    /// applied once for the whole class rather than per property.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Branding
     {
         /// <summary>
         /// Get or set the URL used by chat now for the account
         /// </summary>
-        [JsonProperty("chatNowUrl")]
         public string ChatNowUrl { get; set; }
 
         /// <summary>
         /// Get or set the color of the account
         /// </summary>
-        [JsonProperty("color")]
         public string Color { get; set; }
 
         /// <summary>
         /// Get or set the CNAME for the account
         /// </summary>
-        [JsonProperty("cname")]
         public string Cname { get; set; }
 
         /// <summary>
         /// Get or set the URL for the complete user guide for the account
         /// </summary>
-        [JsonProperty("completeUserGuideUrl")]
         public string CompleteUserGuideUrl { get; set; }
 
         /// <summary>
         /// Get or set the URL for the CSS File for the account
         /// </summary>
-        [JsonProperty("cssFile")]
         public string CssFile { get; set; }
 
         /// <summary>
         /// Get or set the ID for the account
         /// </summary>
-        [JsonProperty("id")]
         public int Id { get; set; }
 
         /// <summary>
         /// Get or set boolean representing if the account has white label
         /// </summary>
-        [JsonProperty("isWhiteLabel")]
         public bool IsWhiteLabel { get; set; }
 
         /// <summary>
         /// Get or set the image URL for the account
         /// </summary>
-        [JsonProperty("image")]
         public string Image { get; set; }
 
         /// <summary>
         /// Get or set the URL for the login image for the account
         /// </summary>
-        [JsonProperty("loginImage")]
         public string LoginImage { get; set; }
 
         /// <summary>
         /// Get or set the URL of the primary advertising image for the account
         /// </summary>
-        [JsonProperty("primaryAdvertisingImageUrl")]
         public string PrimaryAdvertisingImageUrl { get; set; }
 
         /// <summary>
         /// Get or set the on click URL of the primary advertising image for the account
         /// </summary>
-        [JsonProperty("primaryAdvertisingImageOnClickUrl")]
         public string PrimaryAdvertisingImageOnClickUrl { get; set; }
 
         /// <summary>
         /// Get or set the amount of grayscale for the account
         /// </summary>
-        [JsonProperty("grayscale")]
         public int Grayscale { get; set; }
 
         /// <summary>
         /// Get or set the URL for the help url for the account
         /// </summary>
-        [JsonProperty("helpUrl")]
         public string HelpUrl { get; set; }
 
         /// <summary>
         /// Get or set the URL for the quick start guide for the account
         /// </summary>
-        [JsonProperty("quickStartGuideUrl")]
         public string QuickStartGuideUrl { get; set; }
-
 
         /// <summary>
         /// Get or set the URL of the secondary advertising image for the account
         /// </summary>
-        [JsonProperty("secondaryAdvertisingImageUrl")]
         public string SecondaryAdvertisingImageUrl { get; set; }
 
         /// <summary>
         /// Get or set the on click URL of the secondary advertising image for the account
         /// </summary>
-        [JsonProperty("secondaryAdvertisingImageOnClickUrl")]
         public string SecondaryAdvertisingImageOnClickUrl { get; set; }
     }
 }
